During the breaking attack the character can end up closer to its target than the spacing meant to stop the models from overlapping. The spacing is only checked before each frame's movement, so a large step carries the character through it, and the result depends on frame rate. The attack should bring the character up to that spacing and no further.

While the pivot advances, the present code reads the distance to the target and, if it is more than 0.75, applies the whole difference between newPos and prevPos to the character. The comparison only describes where the character stands before the step. Nothing relates the length of the step to the room that is left, so the last permitted step can finish well inside the gap that the Japanese comment says is there to keep the model from being buried in the target.

Take a character at scale one, facing its target directly, with GetDistanceToTarget measuring from its position. At distance 0.8 with prevPos.z at 0.2 and newPos.z at 0.5, the check passes, the character moves 0.3 and ends at 0.5. If the same 0.3 arrives as three frames of 0.1, the first leaves it at 0.7 and the other two are refused. The final spacing therefore depends on how long a frame lasts. With the new lines the room at 0.8 is 0.05, so both cases stop at 0.75. At distance 2.0 the room is 1.25, the 0.3 step fits, and the character reaches 1.7 exactly as it does now.

I want to shorten the step instead of rejecting it when it would go too far. Rejecting would stop the character somewhere short of the gap, again at a place that varies with frame time. Raising 0.75 would only move the problem outwards. Clamping the z difference alone is tempting, but that difference is in local space while the distance is probably a world measurement, and TransformPoint also applies scale. So I convert the step to a world destination first and let Vector3.MoveTowards travel towards it by at most the remaining room. This keeps the direction of the step, including any sideways or vertical part, and because the path is never longer than the room, a plain distance to the target cannot fall below the gap.

The early return when no room is left matters as well as matching the present refusal at 0.75 or less: a negative limit would make MoveTowards push the character away from its target. The condition that the pivot must move forward stays where it is, and prevPos is still refreshed every frame, so the portion cut off a step is dropped and not carried into the next frame, just as a refused step is today. The existing comment says the example moves the character by 0.3, which is no longer always true, so its wording has to change with the behaviour.

A test should pin down a step that fits, a step that crosses the gap, and a start at or inside 0.75 where the position must not change. A scaled character is worth including, since that is where a local-space clamp would go wrong. I would also check in play that the attack still looks right when it stops at the gap, because the character now halts slightly further out on slow frames.

@@ -149,18 +149,32 @@
 			// 座標が前進した時のみ移動後の位置を適用
 			if(newPos.z > prevPos.z)
 			{
-				// ターゲットに対しモデル表示が埋まらない幅を保持しているか確認
-				float dist = GetDistanceToTarget();
-				// Only frames where the pivot moves forward are applied, and only while the target
-				// is more than 0.75 away. Example: prevPos.z 0.2 and newPos.z 0.5 move the
-				// character 0.3 forward in its local space.
-				if(dist > 0.75f) transform.position = transform.TransformPoint(newPos - prevPos);
+				// Only frames where the pivot moves forward are applied. Example: prevPos.z 0.2 and
+				// newPos.z 0.5 ask for a step of 0.3 forward in the character's local space, which
+				// is shortened when the target is too close for all of it.
+				AdvanceInBreakingAttack(newPos - prevPos);
 			}
 		}
 		else if(outFromRoot) outFromRoot = false;
 		
 		// Pivotの座標を次フレーム用に取っておく
 		prevPos = newPos;
+	}
+	
+	// 突撃時、ターゲットに対しモデル表示が埋まらないために保持する幅
+	private const float breakingAttackGap = 0.75f;
+	
+	// 突撃アニメーションの前進分を、ターゲットとの幅を保持できる範囲で適用
+	private void AdvanceInBreakingAttack(Vector3 localStep)
+	{
+		// 既に幅が残っていなければ前進しない
+		float room = GetDistanceToTarget() - breakingAttackGap;
+		if(room <= 0.0f) return;
+		
+		// The step is limited in world space, because the pivot moves in local space and the
+		// character may be scaled. Example: at distance 0.8 a step of 0.3 is cut to 0.05.
+		Vector3 destination = transform.TransformPoint(localStep);
+		transform.position = Vector3.MoveTowards(transform.position, destination, room);
 	}
 
 	// 通常攻撃アニメーション再生中はのけぞり防止、召喚して攻撃が止まってしまうのを防ぐ
